When the updater window is already open and the user starts the bootstrapper again, for example by double-clicking the shortcut a second time, the new instance exits silently. If the update window is minimised or hidden behind other windows, nothing seems to happen, and users may think the click was ignored.

A second start for the same Windows user and install folder should bring the running bootstrapper's update window to the front, restoring it if it is minimised. Everything else should behave as it does today, including the launcher hand-off and the one-instance-per-folder rule.

At startup the bootstrapper takes a named mutex, `Local\PritaZo.Bootstrapper.{user}.{installHash}`. If the mutex already exists, `first` is false and the instance calls `Shutdown()` at once. That enforces one bootstrapper per user and folder. The first instance's window gets no signal, though, so repeated launches while an update runs have no visible effect.

The file already has a pattern for this case. When a launcher is running, the bootstrapper opens `Local\PritaZo.{user}[.smoke].Activate` with `EventWaitHandle.OpenExisting`, calls `WindowFocus.AllowAny()` and sets the event. I want the same mechanism for bootstrapper-to-bootstrapper. The owning instance creates an auto-reset event named after the mutex with a `.Focus` suffix. A losing instance opens that event, grants foreground permission and sets it, then shuts down as it does now. I build both names from one string, `instanceName`, so the event always follows the same user and install-hash scoping as the mutex. Two different install folders therefore never poke each other's windows. The mutex name itself keeps exactly its current text.

I considered doing this through the existing launcher Activate event or through a pipe. The Activate event belongs to the launcher and is keyed by user and by whether the profile is "smoke", not by install folder, so reusing it would mix up two different owners. A pipe is far more than a single "show yourself" signal needs. A kernel event plus `AllowAny` matches what the file already does.

The owner creates the event only after the `UpdateWindow` exists and has been assigned to `MainWindow`. That ordering carries the important edge case. If the first instance is still deciding whether to hand off to a launcher, or it only signalled a launcher and is about to exit, no focus event exists. `OpenExisting` then throws `WaitHandleCannotBeOpenedException`, and the second instance exits exactly as it does today. So a duplicate start never produces a window it otherwise wouldn't. Mutex and event share the kernel object namespace, but the suffix keeps their names distinct, so creating the event cannot collide with the mutex.

On the receiving side I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false, so every later signal is handled. The callback runs on a pool thread, so it goes through `Dispatcher.InvokeAsync` to reach the UI thread. There it sets `WindowState` back to `Normal` if the window is minimised and then calls `Activate()`. `Activate` from a background process usually fails to take the foreground, which is why the sender calls `WindowFocus.AllowAny()` before `Set()`, as the launcher hand-off does. `InvokeAsync` takes an `Action`, which a lambda binds to directly.

`OnExit` has to clean up. I unregister the wait first so no callback fires against a disposed handle, then dispose the event, then the mutex as before. If a signal slips in during shutdown, the queued dispatcher work is harmless because it only touches the window. Passing `--wait-for-process` to a second instance changes nothing here, because the mutex check and the focus signal run before that flag is looked at.

Here is an example. User S-1-5-21-…-1001 has the updater open from `C:\Apps\PritaZo\` and minimised, then starts the bootstrapper again from the same folder. Today the second process finds the mutex taken and exits, and the window stays minimised. With the change, the second process opens `Local\PritaZo.Bootstrapper.S-1-5-21-…-1001.{hash}.Focus` and sets it, and the first process restores and activates its window. Starting a copy from `D:\Other\PritaZo\` gives a different `installHash`, so it takes its own mutex and proceeds normally, as before.

A test should pin down three things. A second start restores a minimised update window. A second start during the launcher hand-off still exits without opening anything. Copies in different folders, or folders differing only in letter case, map to the same mutex and focus names exactly when they do today. I also need to check manually that the foreground change actually happens when the first window sits behind another application.

@@ -2,7 +2,8 @@
  * Allows one bootstrapper per Windows user and install folder through a named mutex held until
  * exit. Unless --wait-for-process is given, it first signals a running launcher's activation event
  * and exits; otherwise, or when no such event exists, it opens the update window and starts its
- * run without awaiting it.
+ * run without awaiting it. A second bootstrapper for the same user and folder brings the running
+ * one's update window to the front, if it has one, before exiting.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +19,8 @@
 public partial class App
 {
     private Mutex? _instance;
+    private EventWaitHandle? _focus;
+    private RegisteredWaitHandle? _focusWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -28,9 +31,19 @@
         // Upper-casing the full path makes folders that differ only in letter case share one
         // mutex; 16 hex characters keep 8 of the 32 hash bytes.
         var installHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(AppContext.BaseDirectory).ToUpperInvariant()))).Substring(0, 16);
-        _instance = new Mutex(true, $@"Local\PritaZo.Bootstrapper.{user}.{installHash}", out var first);
+        var instanceName = $@"Local\PritaZo.Bootstrapper.{user}.{installHash}";
+        _instance = new Mutex(true, instanceName, out var first);
         if (!first)
         {
+            // The running bootstrapper creates its focus event only once its update window
+            // exists; before that, or when it only signals a launcher, there is nothing to show.
+            try
+            {
+                using var running = EventWaitHandle.OpenExisting($"{instanceName}.Focus");
+                WindowFocus.AllowAny();
+                running.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) { }
             Shutdown();
             return;
         }
@@ -56,11 +69,22 @@
 
         var window = new UpdateWindow(e.Args);
         MainWindow = window;
+        _focus = new EventWaitHandle(false, EventResetMode.AutoReset, $"{instanceName}.Focus");
+        _focusWait = ThreadPool.RegisterWaitForSingleObject(_focus, (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }), null, Timeout.Infinite, false);
         _ = window.RunAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _focusWait?.Unregister(null);
+        _focus?.Dispose();
         _instance?.Dispose();
         base.OnExit(e);
     }
